The rule that decides how a layout's top and bottom offsets become space above and below its content is spread over several methods that each work out the alignment again. The rule that a collapsed layout is never centred is written twice, once for cells and once for paragraphs. Anyone adjusting vertical placement has to keep all these copies in step, and a slip would make the reported heights disagree with each other. Please make each rule live in one place, and have one box built from one total height. Every height and alignment must stay exactly as it is today.

The present code answers one question in too many places: given a top offset, a bottom offset and an alignment, how much space goes above the content and how much below? `SpaceAbove` and `SpaceBelow` each hold a full switch over `Alignment()`, and the two switches are mirror images of each other. `ComputeHeight` has a third switch over the same value, and its Top, Center and default cases all return the same expression. Only Bottom differs, because it leaves out `DefaultHeight()`.

The cost is repeated work as well as repeated text. `ComputeHeight` resolves the alignment for its own switch, and then `SpaceAbove` resolves it again. `TotalHeight` resolves it once through `SpaceAbove` and once through `SpaceBelow`. `GetAlignment` asks for the total for `SetHeight`, and `GetExplicitHeight` can ask for it twice more, once in the `AreClose` test and once in the final return. So a single box with content can resolve the same alignment six times just to record two height values.

The collapse rule has the same problem. `ComputeAutoAlignment` turns Center into Top when the layout is collapsed, and `FromVerticalAlignment` does the same for a cell. Both go through `IsCollapsedLayout`, which only returns `IsCollapsed()`. If the rule changes for cells and not for bare paragraphs, nothing in the code points out the mismatch.

I want one method that resolves the alignment once and returns it together with the two spaces. A small private struct, `VerticalPlacement`, carries the three values, and `ResolvePlacement` fills it. The two spaces are then always derived from the same alignment, and the switch that shares out the offsets exists once. `ComputeHeight` needs the alignment too, because of its Bottom case, so the alignment belongs in the struct.

A smaller alternative is to keep `SpaceAbove` and `SpaceBelow` and pass the alignment into both. That removes the repeated resolving but leaves two mirrored switches, which are the part most likely to drift apart. Another is to compute the space below as the offset sum minus the space above. For the default case that subtraction may differ in the last bit from the raw bottom offset, and I do not want to introduce even that difference. Storing the placement in a field is worse still, since changes to the offsets, the floating flag and the collapsed flag would all have to invalidate it. A value that lives only for the duration of one call has no such problem.

For the collapse rule, the natural home is `Alignment()`, because both the cell path and the paragraph path end there. `ComputeAutoAlignment` can then simply compare the offsets, and `FromVerticalAlignment` becomes a plain mapping that needs no instance state, so it can be static. `IsCollapsedLayout` is private and used only by the three methods I am touching, so it can go.

The floating case needs care. Today a floating layout is centred only if it is not collapsed. If it is collapsed, the floating flag is ignored and the cell or the offsets decide. It would be tempting to return Center for every floating layout and let the collapse rule turn it into Top afterwards, but that is wrong for a collapsed, floating cell aligned to Bottom, which must stay Bottom. With offsets 4 and 6 and a measured height of 12, that cell gives a `ComputeHeight` of 10 today, whereas the tempting version would give 12. So the floating test keeps its condition on the collapsed flag, and the Center-to-Top step applies only to what the cell or the offsets asked for.

The other special case is a collapsed layout with no content. Both space methods start with a branch that returns the raw offsets for it. `ComputeHeight` never reaches that branch, because it returns `TopOffset()` as soon as `HasRowData()` is false. The only path into it is the first branch of `TotalHeight`, which tests the same condition. I can therefore write the raw offsets directly there and leave the case out of `ResolvePlacement`. With offsets 4 and 6 and a padding of 3, that branch gives 13 both before and after, still without resolving an alignment.

An ordinary example shows that the main path holds. Take a bare paragraph with a row, top offset 4, bottom offset 6, a measured height of 12 and no padding, neither floating nor collapsed. The midpoint is 5, and neither offset is small enough to win, so the alignment is Center. Today `SpaceAbove` and `SpaceBelow` each give 5, `ComputeHeight` gives 17 and `TotalHeight` gives 22. The new placement holds Center, 5 and 5, and yields the same 17 and 22.

If the same paragraph is collapsed, `ComputeAutoAlignment` returns Top directly today, so the spaces are 0 and 10, `ComputeHeight` is 12 and `TotalHeight` is 22. With the new code `ComputeAutoAlignment` returns Center and `Alignment()` turns it into Top. The spaces, and so both heights, come out the same. The comments on both helper methods have to change, since neither will consider collapsing any more.

The arithmetic can stay identical as well. `SpaceAbove` adds top to bottom while the Top case of `SpaceBelow` adds bottom to top, and floating-point addition gives the same result in either order. The Center case still halves the sum, and `TotalHeight` still adds the measured height, the space above, the space below and the padding in that order. I keep the default case with the raw offsets, although `Alignment()` only ever produces Top, Bottom or Center, because the switch needs to return something for any other value.

With placement in one method, the box builders can also stop recomputing the total. `GetAlignment` can compute it once, store it as the height and hand it to `GetExplicitHeight`, which then uses the same number for the empty case, the 0.05 comparison and the final return. `CreateEmptyLineBox` records the total as both height and explicit height, so it can use one local too. The conditions under which `GetExplicitHeight` returns NaN do not move.

Nothing changes for callers. `ComputeHeight`, `TotalHeight` and `Alignment` keep their signatures and results, and everything I remove or reshape is private. The element writer passes the result of `ComputeHeight` on when it shifts floating items in a row, so a wrong value there would probably appear as misplaced content. That is a good reason to treat exact equality as the requirement here.

A test should pin the results for Top, Center and Bottom cells with unequal offsets, checking both `ComputeHeight` and `TotalHeight`, since Bottom is the case where `ComputeHeight` leaves out the measured height. It should cover a collapsed centred cell and a collapsed paragraph with equal offsets, both of which must report Top, as well as the collapsed, floating cell aligned to Bottom. A collapsed empty layout with padding completes the set. For a built box, the explicit height should be either NaN or exactly equal to the recorded height.

@@ -90,8 +90,9 @@
         ApplyFieldMarker(LastResult(), marker);
         LastResult().SetHasSpacing(HasSpacing());
         LastResult().SetCollapsed(IsCollapsed());
-        LastResult().SetHeight(TotalHeight());
-        LastResult().SetExplicitHeight(GetExplicitHeight());
+        double total = TotalHeight();
+        LastResult().SetHeight(total);
+        LastResult().SetExplicitHeight(GetExplicitHeight(total));
         return LastResult();
     }
 
@@ -199,17 +200,12 @@
         {
             return TopOffset();
         }
-        switch (Alignment())
-        {
-            case WarningKind.Top:
-                return SpaceAbove() + DefaultHeight();
-            case WarningKind.Bottom:
-                return SpaceAbove();
-            case WarningKind.Center:
-                return SpaceAbove() + DefaultHeight();
-            default:
-                return SpaceAbove() + DefaultHeight();
-        }
+        VerticalPlacement placement = ResolvePlacement();
+        if (placement.Alignment == WarningKind.Bottom)
+        {
+            return placement.Above;
+        }
+        return placement.Above + DefaultHeight();
     }
 
     internal void ResetCache()
@@ -219,9 +215,9 @@
 
     /// <summary>
     /// Compares the two offsets. Top is chosen when top is zero or bottom exceeds three times top;
-    /// Bottom is chosen when top exceeds three times bottom; otherwise Center, which a collapsed
-    /// layout turns into Top. Examples: top 2, bottom 10 gives middle 6 and 2 &lt; 4, so Top; top
-    /// 10, bottom 2 gives Bottom; 5 and 5 gives Center.
+    /// Bottom is chosen when top exceeds three times bottom; otherwise Center. Examples: top 2,
+    /// bottom 10 gives middle 6 and 2 &lt; 4, so Top; top 10, bottom 2 gives Bottom; 5 and 5 gives
+    /// Center. Only the offsets count here; Alignment applies the rule for collapsed layouts.
     /// </summary>
     private WarningKind ComputeAutoAlignment()
     {
@@ -233,10 +229,6 @@
         if (BottomOffset() < middle - BottomOffset())
         {
             return WarningKind.Bottom;
-        }
-        if (IsCollapsedLayout())
-        {
-            return WarningKind.Top;
         }
         return WarningKind.Center;
     }
@@ -275,7 +267,7 @@
     /// Returns NaN when no explicit height is needed, so the box can use its natural height. An
     /// empty layout always reports its total height.
     /// </summary>
-    private double GetExplicitHeight()
+    private double GetExplicitHeight(double total)
     {
         if (!RequiresExtraSpace())
         {
@@ -283,16 +275,16 @@
         }
         if (!HasRowData())
         {
-            return TotalHeight();
+            return total;
         }
         double natural = measurer.MeasureRun(RowFont(), false);
         // If the total is within 0.05 of the natural height of the row's first-run font, no
         // explicit height is recorded.
-        if (MathUtil.AreClose(TotalHeight(), natural, 0.05))
+        if (MathUtil.AreClose(total, natural, 0.05))
         {
             return double.NaN;
         }
-        return TotalHeight();
+        return total;
     }
 
     /// <summary>
@@ -304,8 +296,9 @@
         SetLastResult(new LineBox(GetIndentLeft(), -1, 0, false, false));
         LastResult().SetHasSpacing(HasSpacing());
         LastResult().SetCollapsed(IsCollapsed());
-        LastResult().SetHeight(TotalHeight());
-        LastResult().SetExplicitHeight(TotalHeight());
+        double total = TotalHeight();
+        LastResult().SetHeight(total);
+        LastResult().SetExplicitHeight(total);
         return LastResult();
     }
 
@@ -388,21 +381,17 @@
     }
 
     /// <summary>
-    /// Center becomes Top when the layout is collapsed, and any value that is not Top, Center or
-    /// Bottom maps to Bottom.
-    /// </summary>
-    private WarningKind FromVerticalAlignment(ZenbeMex.Tables.CellVerticalAlignment alignment)
+    /// Any value that is not Top, Center or Bottom maps to Bottom. This is a plain mapping;
+    /// Alignment applies the rule for collapsed layouts.
+    /// </summary>
+    private static WarningKind FromVerticalAlignment(ZenbeMex.Tables.CellVerticalAlignment alignment)
     {
         switch (alignment)
         {
             case ZenbeMex.Tables.CellVerticalAlignment.Top:
                 return WarningKind.Top;
             case ZenbeMex.Tables.CellVerticalAlignment.Center:
-                if (!IsCollapsedLayout())
-                {
-                    return WarningKind.Center;
-                }
-                return WarningKind.Top;
+                return WarningKind.Center;
             case ZenbeMex.Tables.CellVerticalAlignment.Bottom:
                 return WarningKind.Bottom;
             default:
@@ -666,19 +655,25 @@
 
     /// <summary>
     /// A floating, non-collapsed layout is always centered. Otherwise a cell follows its vertical
-    /// alignment, and a bare paragraph derives its alignment from the offsets.
+    /// alignment, and a bare paragraph derives its alignment from the offsets. A collapsed layout
+    /// is never centered: for cells and paragraphs alike, Center becomes Top.
     /// </summary>
     internal WarningKind Alignment()
     {
-        if (!IsCollapsedLayout() && IsFloating())
+        // A collapsed layout ignores the floating flag, so a floating cell aligned to Bottom stays
+        // at Bottom when it is collapsed.
+        if (!IsCollapsed() && IsFloating())
         {
             return WarningKind.Center;
         }
-        if (!IsParagraphOnly())
-        {
-            return FromVerticalAlignment(GetCell().GetCellFormatting().GetVerticalAlignment());
-        }
-        return ComputeAutoAlignment();
+        WarningKind requested = IsParagraphOnly()
+            ? ComputeAutoAlignment()
+            : FromVerticalAlignment(GetCell().GetCellFormatting().GetVerticalAlignment());
+        if (requested == WarningKind.Center && IsCollapsed())
+        {
+            return WarningKind.Top;
+        }
+        return requested;
     }
 
     /// <summary>
@@ -689,9 +684,11 @@
     {
         if (!HasRowData() && IsCollapsed())
         {
-            return SpaceAbove() + SpaceBelow() + Padding();
-        }
-        return DefaultHeight() + SpaceAbove() + SpaceBelow() + Padding();
+            // There is no content to align, so the offsets are used as they are.
+            return TopOffset() + BottomOffset() + Padding();
+        }
+        VerticalPlacement placement = ResolvePlacement();
+        return DefaultHeight() + placement.Above + placement.Below + Padding();
     }
 
     internal double Padding()
@@ -787,54 +784,44 @@
     }
 
     /// <summary>
-    /// Top alignment puts all offset space below, Bottom puts it all above, and Center splits it:
-    /// top 4 and bottom 6 give 5 above and 5 below. A collapsed empty layout keeps the raw offsets.
-    /// </summary>
-    private double SpaceAbove()
-    {
-        if (IsCollapsed() && !HasRowData())
-        {
-            return TopOffset();
-        }
-        switch (Alignment())
+    /// Resolves the alignment once and shares out the sum of both offsets to match it. Top puts
+    /// all offset space below, Bottom puts it all above, and Center splits it: top 4 and bottom 6
+    /// give 5 above and 5 below. TotalHeight handles a collapsed empty layout itself, because such
+    /// a layout has no content to align.
+    /// </summary>
+    private VerticalPlacement ResolvePlacement()
+    {
+        WarningKind alignment = Alignment();
+        double offsets = TopOffset() + BottomOffset();
+        switch (alignment)
         {
             case WarningKind.Top:
-                return 0d;
+                return new VerticalPlacement(alignment, 0d, offsets);
             case WarningKind.Bottom:
-                return TopOffset() + BottomOffset();
+                return new VerticalPlacement(alignment, offsets, 0d);
             case WarningKind.Center:
-                return (TopOffset() + BottomOffset()) / 2d;
+                return new VerticalPlacement(alignment, offsets / 2d, offsets / 2d);
             default:
-                return TopOffset();
-        }
-    }
-
-    /// <summary>
-    /// This mirrors SpaceAbove, so for every alignment the two together use the sum of both
-    /// offsets.
-    /// </summary>
-    private double SpaceBelow()
-    {
-        if (IsCollapsed() && !HasRowData())
-        {
-            return BottomOffset();
-        }
-        switch (Alignment())
-        {
-            case WarningKind.Top:
-                return BottomOffset() + TopOffset();
-            case WarningKind.Bottom:
-                return 0d;
-            case WarningKind.Center:
-                return (TopOffset() + BottomOffset()) / 2d;
-            default:
-                return BottomOffset();
-        }
-    }
-
-    private bool IsCollapsedLayout()
-    {
-        return IsCollapsed();
+                return new VerticalPlacement(alignment, TopOffset(), BottomOffset());
+        }
+    }
+
+    /// <summary>
+    /// The resolved alignment together with the space it leaves above and below the content. It is
+    /// computed per call and never stored, so it cannot go stale when an offset or flag changes.
+    /// </summary>
+    private struct VerticalPlacement
+    {
+        internal readonly WarningKind Alignment;
+        internal readonly double Above;
+        internal readonly double Below;
+
+        internal VerticalPlacement(WarningKind alignment, double above, double below)
+        {
+            Alignment = alignment;
+            Above = above;
+            Below = below;
+        }
     }
 
     /// <summary>
